The fire train counter only works with the display it found when the scene started. Update and clicks re-read the "AR" preference every time, but the label or mesh for a mode is looked up only once, in Start. If the player switches AR on or off while this object is alive, the other display's field is empty and every frame throws. If the display for the starting mode is missing from the scene, Start fails before it sets up the count. The count should always appear on the display for the current mode, and the counter should keep working when that display is absent.

Today Start reads the "AR" preference and resolves one display. For "ON" it calls GameObject.Find("FireTrainCountLabel") and takes the UILabel. For "OFF" it finds "FireTrain_CountMesh" and takes the TextMesh. Every later write checks the preference again at the moment of writing: both branches of Start, OnMouseDown and the per-frame Update. Each picks FireTrainCountLabel or FireTrainCountMesh from the value it reads then. Nothing ever fills the field for the other mode. The writers clearly expect the preference to be able to change, which is the point of reading it every frame, yet the lookup does not follow it.

That mismatch is a real failure. Take a session that starts with "AR" set to "OFF", so only FireTrainCountMesh is resolved. If the preference later becomes "ON", which probably happens from a settings screen elsewhere, the next Update takes the "ON" branch. It then assigns to the text of a FireTrainCountLabel that was never set. That throws a NullReferenceException every frame, and the label never shows the count. A click in that state also throws after the count has been decremented and saved, so isTrainFired is never set.

A second failure sits in the lookup itself. GameObject.Find returns null when the named object is not in the scene, and GetComponent is called on that result directly. If the scene for the current mode lacks its display object, Start throws on its very first statements. The isTrainFired reset and the whole count setup never run. On a first run that means "TotalFireTrain" is never set to 5 and "Initial_ToTalFireTrain" stays 0. availableFireTrain stays at 0, so every click falls through to "Buy from shop".

I want one place that knows how to show the count. It should read the current "AR" value, resolve the matching display when its field is still empty, and write the text only when a display is actually present. Start, OnMouseDown and Update then pass it the number to show. The four copies of the same ON/OFF branching go away, and so does Start's up-front lookup. Resolving lazily per mode means a switch from "OFF" to "ON" finds the label on first use. The mesh field stays filled, so switching back costs nothing.

The code suggests another route: look up both displays eagerly in Start. I am not taking it. Each mode's scene probably contains only its own display, so an eager lookup of the other one hits exactly the missing-object case. It would then need the same checks anyway. It would also not pick up a display that appears after Start. Resolving at the moment of writing is the smallest change that matches how the writers already behave.

Some behaviour deliberately stays as it is. The count logic does not change: 5 on the very first run, the reset to 10 at every later Start, and the decrement and save on a qualifying click. The "Buy from shop" log does not change either. isTrainFired still starts false and is still set after a successful click. The SpawnTrain code reads and clears that flag, and the mission test asserts it, so that contract is untouched. With an "AR" value that is neither "ON" nor "OFF", nothing is written, as before. That rule now lives in the new method's comment instead of in Start. The only ordering change in Start is that isTrainFired is reset before any display work rather than after the lookup. Nothing between them reads it.

One cost stays visible. When the current mode's display object is truly absent, the field stays null, and each Update calls GameObject.Find again. That happens only in a broken scene, and it is far better than an exception every frame. Remembering a failed lookup would also stop a display added later from ever being found. Unity's overloaded null comparison also treats a destroyed display as missing, so it is looked up again instead of being written to.

Two examples. First, a later run with "AR" at "OFF" that switches to "ON" mid-session. Now Update throws on FireTrainCountLabel from the first "ON" frame on. With the change, that frame finds "FireTrainCountLabel" and shows "10", or whatever "TotalFireTrain" holds. Second, a first run with "AR" at "ON" and no "FireTrainCountLabel" in the scene. Now Start throws, the stored count stays unset and clicks do nothing. With the change, Start stores 5, sets "Initial_ToTalFireTrain" to 1, writes no text, and the first click lowers the count to 4 and sets isTrainFired.

Tests should pin down both cases. In one, start with "AR" set to "OFF" and the mesh present, change the preference to "ON" with a label in the scene, and after an Update expect the label text to equal the stored count. In the other, start with no display object for the active mode, then check that "TotalFireTrain" is 5, that the initial flag is 1, and that a simulated click sets FireTrainInstantiate.isTrainFired to true.

@@ -20,23 +20,11 @@
 
 	
 	void Start () {
-		// With any "AR" value other than "ON" or "OFF", neither display is looked up and every
-		// text update in this class is skipped.
-		if (PlayerPrefs.GetString ("AR") == "ON") {
-			FireTrainCountLabel = GameObject.Find ("FireTrainCountLabel").GetComponent<UILabel> ();
-		} else if (PlayerPrefs.GetString ("AR") == "OFF") {
-			FireTrainCountMesh = GameObject.Find ("FireTrain_CountMesh").GetComponent<TextMesh> ();
-		}
-
 		isTrainFired = false;
 		if (PlayerPrefs.GetInt ("Initial_ToTalFireTrain") == 0) {
 			availableFireTrain = 5;
 			PlayerPrefs.SetInt ("TotalFireTrain", availableFireTrain);
-			if (PlayerPrefs.GetString ("AR") == "ON") {
-				FireTrainCountLabel.text = availableFireTrain.ToString ();
-				} else if (PlayerPrefs.GetString ("AR") == "OFF") {
-					FireTrainCountMesh.text = availableFireTrain.ToString ();
-				}
+			ShowFireTrainCount (availableFireTrain);
 			
 			PlayerPrefs.SetInt ("Initial_ToTalFireTrain", 1);
 		}
@@ -46,11 +34,7 @@
 			PlayerPrefs.SetInt ("TotalFireTrain", 10);
 			availableFireTrain = PlayerPrefs.GetInt ("TotalFireTrain");
 
-			if (PlayerPrefs.GetString ("AR") == "ON") {
-				FireTrainCountLabel.text = availableFireTrain.ToString ();
-			} else if (PlayerPrefs.GetString ("AR") == "OFF") {
-				FireTrainCountMesh.text = availableFireTrain.ToString ();
-			}
+			ShowFireTrainCount (availableFireTrain);
 		}
 	}
 	public void OnMouseDown(){
@@ -59,11 +43,7 @@
 			availableFireTrain--;
 			PlayerPrefs.SetInt ("TotalFireTrain", availableFireTrain);
 			availableFireTrain = PlayerPrefs.GetInt ("TotalFireTrain");
-			if (PlayerPrefs.GetString ("AR") == "ON") {
-				FireTrainCountLabel.text = availableFireTrain.ToString ();
-			} else if (PlayerPrefs.GetString ("AR") == "OFF") {
-				FireTrainCountMesh.text = availableFireTrain.ToString ();
-			}
+			ShowFireTrainCount (availableFireTrain);
 			isTrainFired = true;
 
         } else {
@@ -72,15 +52,41 @@
 	
 	}
 	/// <summary>
+	/// Writes the count to the display matching the current "AR" preference, looking that display
+	/// up the first time it is needed, so switching the preference moves the count to the other
+	/// display. With any "AR" value other than "ON" or "OFF", or when the matching object is not
+	/// in the scene, nothing is written.
+	/// </summary>
+	void ShowFireTrainCount (int count) {
+		string arMode = PlayerPrefs.GetString ("AR");
+		if (arMode == "ON") {
+			if (FireTrainCountLabel == null) {
+				GameObject labelObject = GameObject.Find ("FireTrainCountLabel");
+				if (labelObject != null) {
+					FireTrainCountLabel = labelObject.GetComponent<UILabel> ();
+				}
+			}
+			if (FireTrainCountLabel != null) {
+				FireTrainCountLabel.text = count.ToString ();
+			}
+		} else if (arMode == "OFF") {
+			if (FireTrainCountMesh == null) {
+				GameObject meshObject = GameObject.Find ("FireTrain_CountMesh");
+				if (meshObject != null) {
+					FireTrainCountMesh = meshObject.GetComponent<TextMesh> ();
+				}
+			}
+			if (FireTrainCountMesh != null) {
+				FireTrainCountMesh.text = count.ToString ();
+			}
+		}
+	}
+	/// <summary>
 	/// Re-reads the stored count every frame, so changes made to "TotalFireTrain" elsewhere appear
-	/// on the display.
+	/// on the display for the current "AR" preference.
 	/// </summary>
 	void Update () {
-		if (PlayerPrefs.GetString ("AR") == "ON") {
-			FireTrainCountLabel.text = PlayerPrefs.GetInt ("TotalFireTrain").ToString ();
-		} else if (PlayerPrefs.GetString ("AR") == "OFF") {
-			FireTrainCountMesh.text = PlayerPrefs.GetInt ("TotalFireTrain").ToString ();
-		}
+		ShowFireTrainCount (PlayerPrefs.GetInt ("TotalFireTrain"));
 		
 			
 	}
